FixedToolBar gives styles and templates no property they can trigger on to tell whether the stretched slot is occupied, so a theme cannot easily collapse or restyle that area when it is empty. Add a read-only, triggerable HasStretchedItem property that always follows StretchedItem.

StretchedItem is a plain CLR property. Its setter writes the value to the presenter or to the unattached field and then raises PropertyChanged. That serves a binding, but a property Trigger in a style or control template needs a dependency property, and the ones declared here, CommandTarget and Orientation, say nothing about the slot. A theme that wants to drop a separator or a margin when nothing is stretched has to use a data trigger that compares the item with null, which is awkward and easy to get wrong.

I want a read-only dependency property, HasStretchedItem, registered in the static constructor beside OrientationProperty with a default of false. A computed CLR property with an extra notification would be shorter, but triggers still could not use it. Turning StretchedItem itself into a dependency property would change how the item is stored, which is far more than this need justifies. The key stays private, so only the control can set the value and it cannot drift from the slot through outside code.

The setter is the right place to update it, after the value reaches either store, so it works the same before and after a template exists. I update it before NotifyPropertyChanged so that a handler reacting to StretchedItem already reads the matching flag. No separate PropertyChanged is needed for it, because WPF tracks dependency properties itself. When the item is carried over into a new presenter, the setter probably runs again with the same item; writing true over true changes nothing, so triggers should not flicker.

Today, assigning a TextBox to StretchedItem on a fresh toolbar stores it and announces only StretchedItem. With the new property, HasStretchedItem starts at false, becomes true on that assignment and returns to false when StretchedItem is set to null. A test should pin down those three values, check that the flag is already true inside a PropertyChanged handler, and check that it is still true after a template is applied. Existing callers of StretchedItem see the same storage and the same notification.

@@ -45,6 +45,9 @@
 	public static readonly DependencyProperty CommandTargetProperty;
 	public static readonly DependencyProperty OrientationProperty;
 
+	private static readonly DependencyPropertyKey HasStretchedItemPropertyKey;
+	public static readonly DependencyProperty HasStretchedItemProperty;
+
 	static FixedToolBar( )
 	{
 		// AddOwner reuses ButtonBase's CommandTarget property identity instead of registering a
@@ -57,6 +60,14 @@
 			new FrameworkPropertyMetadata( FixedToolBarOrientation.Auto )
 		);
 
+		HasStretchedItemPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof( HasStretchedItem ),
+			typeof( bool ),
+			typeof( FixedToolBar ),
+			new FrameworkPropertyMetadata( false )
+		);
+		HasStretchedItemProperty = HasStretchedItemPropertyKey.DependencyProperty;
+
 		// Makes WPF look up the default style keyed by FixedToolBar rather than the one for
 		// Control.
 		DefaultStyleKeyProperty.OverrideMetadata( typeof( FixedToolBar ), new FrameworkPropertyMetadata( typeof( FixedToolBar ) ) );
@@ -141,9 +152,18 @@
 			else
 				_unattachedStretchedItem = value;
 
+			// Updated first, so PropertyChanged handlers see a flag that matches the new item.
+			SetValue( HasStretchedItemPropertyKey, value is not null );
 			NotifyPropertyChanged();
 		}
 	}
+
+	/// <summary>
+	/// True while StretchedItem is not null. A dependency property, so style and template triggers
+	/// can use it.
+	/// </summary>
+	public bool HasStretchedItem
+		=> ( bool )GetValue( HasStretchedItemProperty );
 
 	#endregion
 
